A portfolio carries its list of funds and the maximum number of funds it may hold, but nothing relates the two. A page that wants to offer or hide the option of adding a fund has to do the arithmetic itself, including the cases of a missing list or a maximum that was never filled in.

The portfolio should say how many funds it holds, how many can still be added and whether another one fits. The placement should answer that last question too, even before a portfolio is assigned. Without a maximum, adding stays possible. Nothing should be rejected or truncated, and existing values must keep their meaning.

PortefeuilleViewModel has two plain properties, ListeFond and NbMaxFonds, and the comment on the second admits that the bound is stored only and not compared with the list. So the model delivers the ingredients of an answer but not the answer itself. Any view that must decide whether to show an add-a-fund control has to subtract one from the other, and each one that does so has to remember the same awkward cases. That decision belongs next to the two values it depends on.

The awkward cases are real. ListeFond is an ordinary settable list, so it is null until someone assigns it. NbMaxFonds is a plain int, so it is 0 until someone assigns it, and nothing distinguishes that 0 from a deliberate one. The assembler builds a PortefeuilleViewModel with an initializer that fills ListeFond alone, so a portfolio with funds and no bound does exist at least for a moment. Whether NbMaxFonds is filled in later on every path still has to be checked. I therefore read zero or less as no bound given. A portfolio that may hold no fund at all makes little sense, whereas an unfilled int is quite likely, and blocking every addition because of it would be the worse mistake.

I prefer computed read-only properties to values set once by the assembler. The list and the bound are both settable and may be assigned in either order, so a stored result could become stale; a getter always reflects the current pair. I also leave NbMaxFonds as an int. Making it nullable would express the missing bound more directly, but it could break code that reads it as an int. Instead the nullable goes on the new remaining count, NbFondsRestants, where null means that there is no bound to count against. Enforcing the limit by throwing or trimming in a setter is also out: it would alter what callers can store today, and a portfolio that already exceeds the bound should still be displayable.

Take three funds with NbMaxFonds at 5. Today a consumer gets a list whose Count is 3 and the number 5, and must work out the rest. With the new members NbFonds is 3, NbFondsRestants is 2 and PeutAjouterFond is true. Now take the same three funds with NbMaxFonds left at 0. A simple subtraction on the present values gives -3, which a page would readily take for a full portfolio. The new members give null and true.

A portfolio over its bound, say twelve funds for a maximum of ten, gives 0 remaining rather than -2, because Math.Max holds the result at zero; that is the reason for importing System. A null ListeFond counts as zero funds, so a bound of 5 leaves 5. These getters should not throw on an incomplete object, since a serializer or a validator may well read every public property. If the portfolio is sent as JSON somewhere, the new values will probably appear there as extra fields, which a consumer reading the existing ones should tolerate.

PlacementViewModel gets its own PeutAjouterFond, because Portefeuille stays null until the caller assigns it, and the view for a deposit would otherwise need a null test before asking. With no portfolio the answer is false: there is nothing to add a fund to. This differs on purpose from a portfolio without a bound, where the answer is true. The comment on NbMaxFonds also has to change, since it says that the value is only stored; it should now state what zero means and that the bound is still not enforced.

Tests should pin down the count below the bound, exactly at it and above it, where ten of ten and twelve of ten both give 0 and false. They should also cover a bound of zero, a null list, and a placement before and after its portfolio is assigned. One more should add a fund to the same list and read the properties again, to show that they follow the list. It is also worth checking that ListeFond holds only the funds actually chosen, because entries that are merely available would inflate the count.

@@ -1,5 +1,6 @@
 using VALVIVIO.IPA.Service.Illustration.Interface.BusinessEntity.Reponse;
 using FendeVan.Clients.Quanedor.Web.Properties;
+using System;
 using System.Collections.Generic;
 using System.Web;
 using System.ComponentModel.DataAnnotations;
@@ -47,6 +48,14 @@
         /// Not set by the constructor, so it stays null until the caller assigns it.
         /// </summary>
         public PortefeuilleViewModel Portefeuille { get; set; }
+
+        /// <summary>
+        /// True when another fund fits in Portefeuille. False while no portfolio is assigned.
+        /// </summary>
+        public bool PeutAjouterFond
+        {
+            get { return Portefeuille != null && Portefeuille.PeutAjouterFond; }
+        }
     }
 
     public class PortefeuilleViewModel
@@ -57,9 +66,42 @@
         /// </summary>
         public List<FondViewModel> ListeFond { get; set; }
         /// <summary>
-        /// Upper bound on the funds in a portfolio. It is stored only and not checked against
-        /// ListeFond here.
+        /// Upper bound on the funds in a portfolio. Zero or less means that no bound was given.
+        /// It is not enforced here: a longer ListeFond is kept as it is.
         /// </summary>
         public int NbMaxFonds { get; set; }
+
+        /// <summary>
+        /// Number of funds in ListeFond, zero while no list is assigned.
+        /// </summary>
+        public int NbFonds
+        {
+            get { return ListeFond == null ? 0 : ListeFond.Count; }
+        }
+
+        /// <summary>
+        /// Number of funds that can still be added, never negative. Null when NbMaxFonds gives
+        /// no bound.
+        /// </summary>
+        public int? NbFondsRestants
+        {
+            get
+            {
+                if (NbMaxFonds <= 0)
+                {
+                    return null;
+                }
+
+                return Math.Max(0, NbMaxFonds - NbFonds);
+            }
+        }
+
+        /// <summary>
+        /// True when another fund fits in the portfolio, always so when there is no bound.
+        /// </summary>
+        public bool PeutAjouterFond
+        {
+            get { return !NbFondsRestants.HasValue || NbFondsRestants.Value > 0; }
+        }
     }
 }
